The colour rules for a life slot are hard to read. The white and dark grey that define its two states sit inside SetActive, and the colour update and its effects are buried in nested conditions. Make the two state colours easy to find and adjust, and make SetActive read straight through. Slots must look, animate and report their state exactly as they do today.

SetActive does three jobs in one block. It stores the flag, works out which colour that flag means, and then, inside a condition on the colour having changed, writes the colour and perhaps plays a highlight and a pop. The grey is a new Color with 0.1792453f typed three times in the middle of a conditional expression, so the one visual fact that defines a spent slot is the least visible thing in the method. The effects sit two conditions deep, although both conditions only ask whether there is anything left to do.

I want the two colours to live beside the other class-level values, as static readonly fields in the same upper-case style as CMP_NAME. Color is a struct, so neither can be const, and static readonly is the closest fit. Making them public inspector fields is the other option, but that would let a prefab carry its own values and turn a fixed rule into per-object data, which is more than a tidy-up should do. With the names in place, choosing the colour becomes a short expression that states its meaning.

For the nesting, I return early when the sprite already has the wanted colour. The local that holds the current colour then has only one use and can go. The test flips from != to ==, and in Unity's Color the first is simply the negation of the second, including its tolerance for nearly equal values, so the same calls fall on each side. I considered comparing the stored flag instead of the colour, but that would be a different rule: a sprite whose colour does not match its flag would no longer be corrected.

Take a white slot and SetActive(false). Today the current colour is white, the new one is the 0.1792453 grey, they differ, the sprite turns grey, and the highlight and pop play because playActiveEffect defaults to true. Under the new form the equality test fails, execution carries on, and the same colour write and the same two effects follow in the same order. Take SetActive(true) on that white slot: today the condition is false and nothing visible happens; afterwards the method returns at the check. Passing false as the second argument still changes the colour without effects.

The one hazard with an early return is skipping something that must always happen. The assignment to this.active therefore has to stay above it, because ScreenOverlay reads active on its slots to decide what to do with them. A test should pin that down: after a call that leaves the colour alone, active still holds the passed value. It should also check both resulting colours, and that the effects run only on a real change with playActiveEffect true. The signature and its default stay put, so no caller needs touching.

@@ -15,6 +15,11 @@
 	
 	private const string CMP_NAME = "CmpLifeContainer"; 
 	private static GameObject prefab = null;
+	
+	// Inner sprite colours for the two states of a slot. The spent colour is a fixed grey of
+	// about 0.18 on each channel at full alpha.
+	private static readonly Color ACTIVE_COLOR = Color.white;
+	private static readonly Color SPENT_COLOR = new Color(0.1792453f, 0.1792453f, 0.1792453f, 1);
 	
 	#endregion Class Data
 	
@@ -67,17 +72,16 @@
 	#region Public Functions
 	public void SetActive(bool active, bool playActiveEffect = true) {
 		this.active = active;
-		var curColor = CmpLifeContainerInner_UISprite.color;
-		// The spent colour is a fixed grey of about 0.18 on each channel at full alpha.
-		var newColor = active ? Color.white : new Color(0.1792453f, 0.1792453f, 0.1792453f, 1);
-		// Comparing first makes a repeated call with the same state do nothing visible; active is
-		// still stored either way.
-		if (curColor != newColor) {
-			CmpLifeContainerInner_UISprite.color = newColor;
-			if (playActiveEffect) {
-				effects.RunFuncOnAll( x => {x.Highlight(ArenaStars.GameDefinition.buttonClickHighlight); });
-				TinyCR.Pop(CmpLifeContainer_Transform, .2f, .2f);
-			}
+		var newColor = active ? ACTIVE_COLOR : SPENT_COLOR;
+		// A repeated call with the same state does nothing visible; active is already stored above.
+		if (CmpLifeContainerInner_UISprite.color == newColor) {
+			return;
+		}
+
+		CmpLifeContainerInner_UISprite.color = newColor;
+		if (playActiveEffect) {
+			effects.RunFuncOnAll( x => {x.Highlight(ArenaStars.GameDefinition.buttonClickHighlight); });
+			TinyCR.Pop(CmpLifeContainer_Transform, .2f, .2f);
 		}
 	}
 	override public void Destroy() {
